The start tests open the shipped sample only under a plain "start-" name. Nothing checks a project whose file name has spaces or accented letters, as users' own files often do. Nothing checks that opening leaves the project file as it was, or that a started project saved under a new name starts again with the same slides and texts. Please cover these cases, keeping every present check. The project files the tests put in the temp folder should also be gone afterwards when a test fails, as today they are only deleted once every check has passed.

The start test copies sample.bef to a path from TempBef and starts the program with it. TempBef always builds the same kind of name: the temp folder, then "start-", a Guid in its "N" form, and ".bef". So every project the class opens has a file name of plain letters, digits and one hyphen. A user's project is more likely to be called something with blanks in it, and a name with an accent is just as ordinary.

A path handed over at start is the kind of value that breaks on blanks or on letters outside ASCII, for instance if it is split or re-encoded along the way. The present test cannot notice either. Its last check, that the window's text ends with the path, is a good one for this purpose, because a cut or garbled path fails there. It only needs more interesting names to work on.

There are two further gaps in the same place. The test says nothing about the file on disk after the start, so an opening that rewrites the user's project passes. It also stops at the shipped sample: it shows that this one file opens, not that what the program holds after a start can be written to another file and started from there. That second trip is what a user does with Save under a new name.

For the names I turn the existing fact into a theory with one string parameter and give it three values. The first is "start-", so today's case stays exactly as it is. The second is "my first banner ", the third is "banni\u00e8re-". I write the accented letter as an escape so that the test does not depend on how the source file is encoded. A theory is better than a loop inside the fact, because each name then passes or fails on its own and the failing one is named in the result.

Concretely, TempBef today gives a file name such as start-, 32 hex digits, .bef, whatever the test wants. With the new parameter, "my first banner " gives a name with three blanks in it before the digits, and the window's text has to end with that whole path. If the start took only the part up to the first blank, the path would end in "my" and the test would fail, whereas under the present lines the same fault goes unseen. The parameter defaults to "start-", so calls without an argument keep their form and their kind of name.

For the untouched file I read its bytes right after the copy and compare them with the bytes once the window has been checked. Comparing the write time would be shorter, but a rewrite with the same content, or a coarse clock, makes that harder to interpret. Bytes say directly whether the user's project is still the same. Reading the file at that point should be safe, since the present test already deletes it at the same moment, which on Windows would normally fail if the program still held it open.

The saving case is a fact of its own. It starts with the sample, notes the slide IDs and, for each object, its slide ID together with its text, then sets Filename to a fresh path and calls SaveArchive. I take both lists with ToList before saving, so that nothing that happens to the first document later can change what I compare against. Then the program starts with the new file, and the IDs, the objects, the slide strip's count, the Filename and the window's text all have to match.

With the sample, the noted objects are the three texts "Welcome to SelraFen", "Animate your banners" and "Export to HTML5", each with its slide ID in front. The existing check that slide IDs and object slide IDs agree means there are three slides as well. Joining ID and text in one string means that a save which keeps all texts but puts two of them on the wrong slides fails too, which a comparison of texts alone would let through.

I run SaveArchive through Texts and expect an empty result. If a save of this small project opened any window, a direct call would probably leave the test waiting for an answer. This way the window is closed and its title appears in the failure. I rely here on the helper coping with an action that opens no window at all, which is probably so, but it is the one thing to watch on the first execution.

The copying of the sample is now needed twice, so it moves into a small Sample helper that takes the start of the name and returns the path. The remark that the sample comes from the program's own Save moves along with it. I do not share the long list of assertions between the two tests, because the second one deliberately compares with the document it started from rather than with literal texts.

The clean-up has to change with this. File.Delete stands as the last line of a test, so any failing assertion before it leaves the file in the temp folder, and the new case makes two files instead of one. A try and finally in each test would work but repeats itself. Since xunit creates a new instance of the class for every test, TempBef can remember each path it hands out and Dispose can delete them all. That is why TempBef stops being static, and why the two explicit deletes go.

File.Delete does nothing when the file does not exist, so paths that a test only names and never writes need no special handling. In the test that ends with the strip's count of 5 only the trailing delete goes, and its assertions stay as they are. The class comment gets the new cases as well. What has to hold afterwards is the full set: three names, unchanged bytes, and a second start equal to the first.

@@ -14,14 +14,35 @@
 namespace SelraFen.Tests
 {
 	/// <summary>
-	/// The program's start with a project file, the About box, and the demo's five slides when a
-	/// larger banner is opened.
+	/// The program's start with project files of different names, a started project saved and
+	/// started again, the About box, and the demo's five slides when a larger banner is opened.
 	/// </summary>
-	public class StartTests
+	public class StartTests : IDisposable
 	{
-		static string TempBef()
+		/// <summary>
+		/// The project files named by the running test; xunit makes a new instance for each test.
+		/// </summary>
+		readonly List<string> _temp = new List<string>();
+
+		/// <summary>
+		/// A new path in the temp folder; the file's name starts with the given text.
+		/// </summary>
+		string TempBef(string name = "start-")
 		{
-			return Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".bef");
+			string bef = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".bef");
+			_temp.Add(bef);
+			return bef;
+		}
+
+		/// <summary>
+		/// Deletes the test's project files, also when the test has failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string bef in _temp)
+			{
+				File.Delete(bef);
+			}
 		}
 
 		/// <summary>
@@ -31,6 +52,16 @@
 		{
 			object strip = typeof(MainForm).GetField("_slidePanelCtrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 			return (int)strip.GetType().GetMethod("GetSlideNumber").Invoke(strip, null);
+		}
+
+		/// <summary>
+		/// A copy of the shipped sample, which was made by the program's own Save.
+		/// </summary>
+		string Sample(string name)
+		{
+			string bef = TempBef(name);
+			File.Copy(Path.Combine(GeneralTool.GetAppDir(), "sample.bef"), bef);
+			return bef;
 		}
 
 		/// <summary>
@@ -47,12 +78,14 @@
 			return texts;
 		}
 
-		[Fact]
-		public void StartedWithAProjectFileTheWindowHoldsItsSlides()
+		[Theory]
+		[InlineData("start-")]
+		[InlineData("my first banner ")]
+		[InlineData("banni\u00e8re-")]
+		public void StartedWithAProjectFileTheWindowHoldsItsSlides(string name)
 		{
-			// The shipped sample, made by the program's own Save.
-			string bef = TempBef();
-			File.Copy(Path.Combine(GeneralTool.GetAppDir(), "sample.bef"), bef);
+			string bef = Sample(name);
+			byte[] before = File.ReadAllBytes(bef);
 
 			MainForm form = TestApp.Start(bef);
 
@@ -64,7 +97,30 @@
 				doc.Objects.Select(o => ((SETextImageObject)o).Text));
 			Assert.Equal(doc.Slides.Select(s => s.ID), doc.Objects.Select(o => o.SlideID));
 			Assert.EndsWith(bef, TestApp.Window(form).Text);
-			File.Delete(bef);
+			// The start only reads the project file.
+			Assert.Equal(before, File.ReadAllBytes(bef));
+		}
+
+		[Fact]
+		public void AStartedProjectSavedUnderANewNameStartsAgainWithTheSameSlides()
+		{
+			SEFile doc = TestApp.Start(Sample("start-")).getCurrentDoc();
+			List<int> slides = doc.Slides.Select(s => s.ID).ToList();
+			List<string> objects = doc.Objects.Select(o => o.SlideID + " " + ((SETextImageObject)o).Text).ToList();
+
+			string saved = TempBef("saved again ");
+			doc.Filename = saved;
+			// The save opens no window.
+			Assert.Empty(Texts(() => doc.SaveArchive()));
+
+			MainForm form = TestApp.Start(saved);
+
+			SEFile again = form.getCurrentDoc();
+			Assert.Equal(saved, again.Filename);
+			Assert.Equal(slides, again.Slides.Select(s => s.ID));
+			Assert.Equal(objects, again.Objects.Select(o => o.SlideID + " " + ((SETextImageObject)o).Text));
+			Assert.Equal(slides.Count, Strip(form));
+			Assert.EndsWith(saved, TestApp.Window(form).Text);
 		}
 
 		[Fact]
@@ -128,7 +184,6 @@
 			Assert.Contains(Resources.ToolbarBuyText, shown[Resources.MessageTitle_Banner]);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, form.getCurrentDoc().Slides.Select(s => s.ID));
 			Assert.Equal(5, Strip(form));
-			File.Delete(bef);
 		}
 	}
 }
